SetColumnValue in MySqlLoader handles binary data differently depending on the column type and on how the caller holds the bytes. A plain byte array given to a Binary, VarBinary or Guid column is stored as the text "System.Byte[]", and a Blob column rejects a MySqlBinary or a stream. Binary, VarBinary and Blob columns should all accept a byte array, MySqlBinary, MySqlBlob or Stream and store the exact bytes, with null wrappers stored as NULL. Streams should stay open. A Guid column should accept a 16-byte array and refuse other lengths. Non-binary values must behave as they do now.

The trouble is in how SetColumnValue chooses between bytes and text. The Binary and VarBinary branch recognises exactly one binary type, MySqlBinary. Everything else falls into an else block that calls value.ToString() and escapes the result. That is right for a string or a number, but a byte array has no useful ToString, so the loader stores the name of the type instead of the content. Nothing throws at that point, which makes this worse than a plain failure.

The Blob branch has the opposite gap. It unwraps a MySqlBlob to its ByteBuffer and then casts whatever it has to byte[]. A byte array works there, but a MySqlBinary, which the neighbouring branch understands, ends in an InvalidCastException. So the two branches each know one wrapper, and only Blob takes the most ordinary form of all. A caller has to know which column type wants which representation of the same bytes.

Take a VarBinary column and the array { 1, 2, 3 }. Today the value is not a MySqlBinary, so value.ToString() yields the 13 characters System.Byte[], and those are encoded and escaped. With the new code GetBinaryContent returns the array itself, and escape_string_as_bytes receives the three bytes 1, 2 and 3 with length 3. The same array in a Blob column already arrives correctly, and it still does.

For the second case, take a Blob column and a MemoryStream positioned at 0 that holds 0x00 and 0xFF. Today the value is not a MySqlBlob, so it goes straight to the cast and InvalidCastException is thrown. Under the new lines the stream is read to its end, giving a two-byte array that is escaped like any other. A VarBinary column given the same stream currently stores the stream's ToString text, and it will now store those two bytes as well.

The way out is to ask one question, whether this value has binary content, in one place. GetBinaryContent answers it for MySqlBlob, MySqlBinary, Stream and byte[], and returns null for any other type. The Binary, VarBinary and Blob cases then share one body. I prefer this to adding a byte[] test to one branch and a MySqlBinary test to the other, because that would leave two lists of accepted types that can drift apart again.

The two kinds of column still have to differ for values without binary content. A string in a VarBinary column is legitimately written as its text today, and callers may rely on that, so that path remains. A string in a Blob column throws InvalidCastException today, and I do not want to start guessing an encoding for it. The shared body therefore keeps the cast to byte[] when dataType is Blob and no content was found, so the same exception type comes out.

The text fallback itself is written out twice, once in the branch just above the Binary one and once in the Binary branch, with only the local variable names differing. Since I am rewriting the second copy anyway, I move the logic to EscapeTextValue and call it from both. It makes the same choice as before: the string overload of escape_string_as_bytes when the connection encoding equals EncodingHelper.DefaultEncoding, and otherwise bytes from the connection encoding. The result for text values is unchanged.

Null wrappers need care because reading content from a null MySqlBinary is probably not safe. The present Binary branch already turns a null MySqlBinary into NULL, and the new body does the same check before asking for content. I test INullable in general, so a null MySqlBinary sent to a Blob column becomes NULL too, instead of failing the cast. Any other null INullable that reaches a binary column is also written as NULL, which is the only sensible meaning for it.

Order matters inside GetBinaryContent. I test MySqlBlob and MySqlBinary before Stream, so a wrapper is always read through its own ByteBuffer or Value, as it is now, and never through a stream interface that it might also offer. The final conversion uses "as byte[]", which passes a plain array through untouched and yields null for strings, numbers and everything else.

Streams raise the question of ownership. SetColumnValue handles a single value, and the caller may hold many streams or reuse one, so the loader reads from the current position to the end and leaves the stream open. Reading has to happen during the call, because the result is kept as escaped bytes until the row is written. The consequence is that the whole value sits in memory, as it already does for an array. I read in chunks of 8192 bytes until Read returns 0, which also works for streams that cannot seek and does not trust Length.

Guid columns have the same fault in a smaller form: a byte array is neither MySqlGuid nor Guid, so its ToString text is escaped. Turning the array into a Guid before the existing decision is the least intrusive remedy, because the three forms described in that branch then apply without further cases. For the array from ToByteArray of 00112233-4455-6677-8899-aabbccddeeff, the UTF-8 form escapes those same 16 bytes again, and the D-format form writes exactly that hyphenated text.

An array of another length cannot be a Guid. The Guid constructor throws ArgumentException for it, and I let that reach the caller. Today such an array silently becomes type-name text, so refusing it loses nothing useful. I leave MySqlBinary and streams alone for Guid columns: a 16-byte array is the natural form there, and the wider set belongs to columns that really hold binary content. A Guid given to a Binary column also keeps its present text form, since changing that would alter stored data for callers who already read it back that way.

The effect on callers should be confined to values that are mishandled now. The MySqlDestination class builds its loader columns by passing each RecordType through TypeToMySqlType, so the column type there follows from the CLR type. Which MySqlType a byte array maps to still has to be checked, but the new code gives the right bytes whether the answer is Binary, VarBinary or Blob.

Tests should pin the matrix of the three column types against the four binary forms, including bytes that need escaping, such as a quote, a backslash and zero, and an empty array. They should also cover a null MySqlBinary in a Blob column, a stream that starts past position 0 and is still open afterwards, and a string that remains text in VarBinary but throws InvalidCastException in Blob. For Guid, a 16-byte array should give the same result as the equal Guid, and a 15-byte array should throw ArgumentException.

@@ -3,7 +3,8 @@
  * DATA or LOAD XML LOCAL INFILE command built from LoadDataOptions and then pass the caller's
  * stream to the session, opening and closing the loader around the call when it was not already
  * open. For row-by-row loading, SetColumnValue or SetDefaultValue render each value into the
- * values array as SQL text or escaped bytes. WriteRow appends them as a parenthesised tuple to the
+ * values array as SQL text or escaped bytes; binary columns take a byte array, MySqlBinary,
+ * MySqlBlob or Stream alike. WriteRow appends them as a parenthesised tuple to the
  * shared data buffer, sending it through FlushBuffer once it reaches MaxPacketSize. Close flushes
  * leftover rows, commits when UseTransaction is set and issues unlock tables when Lock applies,
  * while OnError rolls back on send failures.
@@ -268,7 +269,9 @@
     /// <summary>
     /// Renders one value of the current row for the given column and stores it in values; nothing
     /// reaches the buffer until WriteRow. The result is either SQL text, kept as a string and
-    /// emitted verbatim, or escaped bytes that WriteRow wraps in single quotes.
+    /// emitted verbatim, or escaped bytes that WriteRow wraps in single quotes. Binary, VarBinary
+    /// and Blob columns accept a byte array, MySqlBinary, MySqlBlob or Stream; a stream is read
+    /// from its current position to its end during the call and is left open.
     /// </summary>
     public override void SetColumnValue(int index, object value)
     {
@@ -305,51 +308,27 @@
             }
             else
             {
-              if (Connection.GetEncoding() != EncodingHelper.DefaultEncoding)
-              {
-                byte[] strBytes = Connection.GetEncoding().GetBytes(value.ToString());
-                binaryData = CollationHelper.escape_string_as_bytes(strBytes, strBytes.Length);
-              }
-              else
-              {
-                binaryData = CollationHelper.escape_string_as_bytes(value.ToString());
-              }
+              binaryData = EscapeTextValue(value);
             }
             break;
           case MySqlType.Binary:
           case MySqlType.VarBinary:
-            if (value is MySqlBinary)
-            {
-              // A null MySqlBinary becomes NULL instead of an empty quoted value.
-              if (((INullable)value).IsNull)
-                tempStr = "NULL";
-              else
-              {
-                byte[] data = ((MySqlBinary)value).Value;
-                binaryData = CollationHelper.escape_string_as_bytes(data, data.Length);
-              }
-            }
+          case MySqlType.Blob:
+            // A null wrapper becomes NULL instead of an empty quoted value.
+            if (value is INullable && ((INullable)value).IsNull)
+              tempStr = "NULL";
             else
             {
-              if (Connection.GetEncoding() != EncodingHelper.DefaultEncoding)
-              {
-                byte[] valBytes = Connection.GetEncoding().GetBytes(value.ToString());
-                binaryData = CollationHelper.escape_string_as_bytes(valBytes, valBytes.Length);
-              }
-              else
-              {
-                binaryData = CollationHelper.escape_string_as_bytes(value.ToString());
-              }
+              byte[] content = GetBinaryContent(value);
+              // A Blob column takes binary content only: for anything else the cast throws
+              // InvalidCastException. Binary and VarBinary columns store other values as text.
+              if (content == null && dataType == MySqlType.Blob)
+                content = (byte[])value;
+
+              binaryData = content != null
+                ? CollationHelper.escape_string_as_bytes(content, content.Length)
+                : EscapeTextValue(value);
             }
-            break;
-          case MySqlType.Blob:
-            // A MySqlBlob is unwrapped to its byte buffer; any other value must already be a byte
-            // array, or the cast throws InvalidCastException.
-            if (value is MySqlBlob)
-            {
-              value = ((MySqlBlob)value).ByteBuffer;
-            }
-            binaryData = CollationHelper.escape_string_as_bytes((byte[])value, ((byte[])value).Length);
             break;
           // Numbers use the invariant culture so the decimal separator is always a dot, whatever
           // the thread culture.
@@ -396,7 +375,12 @@
             // A Guid takes one of three forms. When strings can be sent as UTF-8, the 16 bytes
             // from ToByteArray are escaped. Otherwise, when CanWriteSqlGuid5x holds, the
             // hyphenated D-format text is quoted. In every other case, and for values that are
-            // neither MySqlGuid nor Guid, the ToString text is escaped.
+            // neither MySqlGuid nor Guid, the ToString text is escaped. A byte array is turned
+            // into a Guid first and then takes the same forms; the Guid constructor throws
+            // ArgumentException unless the array holds exactly 16 bytes.
+            if (value is byte[])
+              value = new Guid((byte[])value);
+
             if (CanEncodeStringsAsUTF8())
             {
               if (value is MySqlGuid)
@@ -542,6 +526,52 @@
     #region Private Methods
 
     /// <summary>
+    /// Escapes the ToString text of a value, encoded with the connection encoding, or through the
+    /// string overload when that encoding is the default one.
+    /// </summary>
+    private byte[] EscapeTextValue(object value)
+    {
+      if (Connection.GetEncoding() == EncodingHelper.DefaultEncoding)
+        return CollationHelper.escape_string_as_bytes(value.ToString());
+
+      byte[] textBytes = Connection.GetEncoding().GetBytes(value.ToString());
+      return CollationHelper.escape_string_as_bytes(textBytes, textBytes.Length);
+    }
+
+    /// <summary>
+    /// Returns the bytes held by a MySqlBlob, MySqlBinary, Stream or byte array, and null for a
+    /// value of any other type. The wrappers are tested first so their own buffers are used.
+    /// </summary>
+    private static byte[] GetBinaryContent(object value)
+    {
+      if (value is MySqlBlob)
+        value = ((MySqlBlob)value).ByteBuffer;
+      else if (value is MySqlBinary)
+        value = ((MySqlBinary)value).Value;
+      else if (value is Stream)
+        value = ReadStreamValue((Stream)value);
+
+      return value as byte[];
+    }
+
+    /// <summary>
+    /// Reads from the current position to the end; the stream belongs to the caller and is not
+    /// closed.
+    /// </summary>
+    private static byte[] ReadStreamValue(Stream stream)
+    {
+      using (MemoryStream content = new MemoryStream())
+      {
+        byte[] chunk = new byte[8192];
+        int count;
+        while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+          content.Write(chunk, 0, count);
+
+        return content.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Encodes with the loader's encodingObj, not with the connection encoding used for character
     /// columns.
     /// </summary>
